The engine tests confirm that each reported word can be read somewhere in the grid, but never that the grid holds nothing else. Stray letters in the unfilled grid would pass every test: leftovers from a failed placement, or writes in the wrong cells. The lone test of a word too long to place checks only the word list, not the grid. No test places a word that fits in exactly one way. The tests should show that, before filling, every letter belongs to a reported word, and should pin down the tightest fit.

Right now the tests check placement with ReadsAlong. It tries every index of stringRep as a start in each allowed direction, walks the letters with the row and column steps from the Directions table, and returns true on the first full match. That answers one question: can this word be read somewhere? It gives no way to ask what else is in the grid, because it throws away the cells it matched. So every positive assertion in the file is one-sided. The engine could write extra letters, or leave half a word behind after a failed try, and all of them would still pass.

The clearest case is the dropped-word test. With "ABCDEFGHIJKLM" and "CAT" at seed 5, it asserts only that Words equals { "CAT" }. Suppose the engine wrote the first few letters of the thirteen-letter word before noticing it does not fit. The word list would still be { "CAT" } and the test would pass, yet the puzzle would show the player letters that belong to no word. The comment there says every try fails on the range check. Nothing checks that those failures are clean.

The fix is to make the independent search return where it matched, not just whether it matched. I'm reshaping ReadsAlong's body into a helper that collects every occurrence of a word along the allowed directions. Each occurrence is an array of grid indices from the first letter to the last, computed as row * p.Width + col inside the same bounds-checked loop. ReadsAlong then becomes a one-line wrapper that checks for at least one occurrence. Every existing call keeps its meaning, and the bounds check that stops a word from wrapping to the next row stays exactly as it is.

With occurrences available, a second helper can state the property I actually want. Before FillBlanks runs, every non-space cell lies on some occurrence of some reported word. It marks a bool per cell for each occurrence of each word in p.Words, then asserts that every non-space cell is marked, with the index in the failure message. I'm marking all occurrences on purpose rather than the first one found. Crossing words can form a second copy of a short word by chance. If I kept only the first match, the helper could pick that chance copy and report the real placement's cells as stray. The real placement is always among all occurrences, so the union can't produce a false failure. A missed stray letter would need to fall exactly on some occurrence of a reported word, and that is the only weakness of this approach.

I considered asserting the reverse as well, that each word appears exactly once. I'm not doing that in general. The engine makes no such promise, and crossing words can create duplicates, so it would be a flaky claim rather than a sharper one. The same goes for claiming that a single-direction puzzle never contains the word in another direction. Chance alignments of other words' letters could break that, and the engine never forbids them.

The stray-letter check goes wherever the grid is still unfilled. In the main test it runs with all 255 direction bits, together with a bound on the letter count. The six words have 3+3+4+4+5+5 = 24 letters. Crossings can only share cells, so the number of non-space cells is at most 24. It is at least 5, because HORSE alone occupies five distinct cells. In the no-seed test it runs right after the non-zero-seed assertion. I'm deliberately not asserting the word list there, since the seed is drawn fresh on each run and I don't want a seed-dependent result in a nondeterministic test. In the single-direction loop it runs with the same bit the test already uses. In the FillBlanks test it runs on the grid before filling.

Also in the FillBlanks test, I'm asserting that the unfilled grid contains at least one space. OTTER and BADGER hold at most 11 letters in 120 cells, so this always holds. It guarantees that FillBlanks really has blanks to fill, so the later check that every cell lies between 'A' and 'Z' is not passing trivially.

For the dropped-word case, the puzzle now goes into a local variable. Besides the unchanged Words assertion, the test checks that removing the spaces from stringRep leaves exactly 3 characters, then runs the stray-letter helper. Under the current lines, a grid holding CAT plus leftover letters from the failed word passes. Under the new lines it fails: the count would be more than 3, and the stray-letter helper would flag the leftover cells.

The remaining gap is the tightest fit the engine has to find. The Directions test uses five-letter words, which fit many ways in a 12 by 10 grid. I'm adding a case with a twelve-letter word and only W (8) and E (16) allowed. Twelve letters equal the width, so the only legal placements fill one whole row, starting at column 0 for E or column 11 for W. The test asserts that the word is reported and that it occurs exactly once. Exactly once is safe here: the grid holds no other word, and the reversed spelling differs from the word, so the W direction can't match it a second time. It also asserts that every cell of that occurrence shares the row of its first cell, and that cutting that row out of stringRep leaves 108 spaces.

For example, if the word landed on row 2, its first cell is index 24 under E or index 35 under W. Dividing by p.Width gives row 2 for every cell, and removing indices 24 through 35 leaves 120 - 12 = 108 spaces. This checks both that the word reached column 0 or 11 without wrapping and that nothing else was written.

The constants 8 | 16 are compile-time ints, so they convert to the uint parameters of Request and the occurrence helper without a cast. The new helper returns a List of int arrays, so the file needs System.Collections.Generic next to System. I'm avoiding LINQ and counting letters with string.Replace, which keeps the usings to that one addition.

The header comment currently says ReadsAlong searches the grid and that placement is verified. I'm extending it so it stays true. It will say the search now returns every occurrence's cells, that the unfilled grid is checked for letters outside the reported words, and that a full-width word is covered. Otherwise the description would hide the strongest checks.

None of this touches WordSearchEngine, NewPuzzleRequest or WordSearchPuzzle. Only test code changes, and every existing assertion stays in place. The Request helper and the Directions table are reused unchanged, and the bounds check inside the search loop keeps its exact comparisons against p.Height and p.Width.

@@ -1,11 +1,14 @@
 /*
  * Checks WordSearchEngine.GenerateOne on a 12 by 10 grid: words are uppercased, laid only along
  * allowed directions, rebuilt exactly from the seed, and dropped quietly when they cannot fit.
- * ReadsAlong searches the finished grid independently, trying every cell as a start in each
- * allowed direction, so placement is verified without the engine's own step tables. The last test
- * covers FillBlanks on a generated puzzle.
+ * Occurrences searches the finished grid independently, trying every cell as a start in each
+ * allowed direction and returning the cells of each match, so placement is verified without the
+ * engine's own step tables. Before filling, every letter in the grid must lie on a reported word,
+ * so failed tries and stray writes leave nothing behind. A word as long as the width must take a
+ * whole row. The last test covers FillBlanks on a generated puzzle.
  */
 using System;
+using System.Collections.Generic;
 using Xunit;
 
 namespace WordSearchGenerator.Tests
@@ -30,8 +33,13 @@
             };
         }
 
-        static bool ReadsAlong(WordSearchPuzzle p, string word, uint allowed)
-        {
+        /// <summary>
+        /// Returns every occurrence of word along the allowed directions, each as the grid indices
+        /// of its letters from first to last.
+        /// </summary>
+        static List<int[]> Occurrences(WordSearchPuzzle p, string word, uint allowed)
+        {
+            var found = new List<int[]>();
             for (int k = 0; k < 8; k++)
             {
                 if ((allowed & Directions[k, 0]) == 0) continue;
@@ -39,6 +47,7 @@
                 // bounds check instead of wrapping to the next row.
                 for (int start = 0; start < p.stringRep.Length; start++)
                 {
+                    var cells = new int[word.Length];
                     int i = 0;
                     for (; i < word.Length; i++)
                     {
@@ -49,12 +58,35 @@
                         if (row < 0 || row >= p.Height || col < 0 || col >= p.Width
                             || p.stringRep[row * p.Width + col] != word[i])
                             break;
+                        cells[i] = row * p.Width + col;
                     }
                     // i reaches the word length only when every letter matched inside the grid.
-                    if (i == word.Length) return true;
+                    if (i == word.Length) found.Add(cells);
                 }
             }
-            return false;
+            return found;
+        }
+
+        static bool ReadsAlong(WordSearchPuzzle p, string word, uint allowed)
+        {
+            return Occurrences(p, word, allowed).Count > 0;
+        }
+
+        /// <summary>
+        /// Asserts that every letter of an unfilled grid lies on some occurrence of a reported
+        /// word. All occurrences count, so a chance copy of a word formed by crossings cannot
+        /// hide the real placement.
+        /// </summary>
+        static void AssertOnlyWordLetters(WordSearchPuzzle p, uint allowed)
+        {
+            var covered = new bool[p.stringRep.Length];
+            foreach (string w in p.Words)
+                foreach (int[] cells in Occurrences(p, w, allowed))
+                    foreach (int c in cells) covered[c] = true;
+            for (int i = 0; i < p.stringRep.Length; i++)
+            {
+                if (p.stringRep[i] != ' ') Assert.True(covered[i], "stray letter at " + i);
+            }
         }
 
         [Fact]
@@ -67,6 +99,10 @@
             // Words come back uppercased and in request order; all six fit, so none is dropped.
             Assert.Equal(new[] { "CAT", "DOG", "BIRD", "FISH", "HORSE", "MOUSE" }, p.Words);
             Assert.All(p.Words, w => Assert.True(ReadsAlong(p, w, 255), w));
+            // Nothing but the placed words is written: every letter lies on one of them, and the
+            // six words hold 24 letters, fewer cells where they cross, at least the five of HORSE.
+            AssertOnlyWordLetters(p, 255);
+            Assert.InRange(p.stringRep.Replace(" ", "").Length, 5, 24);
             Assert.Equal(new object[] { "Animals", 1234u, 12, 10, 255u },
                          new object[] { p.Title, p.Seed, p.Width, p.Height, p.Directions });
             // A new engine with the same seed must give the same grid, since every placement
@@ -83,6 +119,7 @@
             // Seed 0 means none was given, so the engine draws its own and reports it; reusing
             // that seed rebuilds the grid.
             Assert.NotEqual(0u, p.Seed);
+            AssertOnlyWordLetters(p, 255);
             Assert.Equal(p.stringRep, engine.GenerateOne(Request(p.Seed, 255, "LION", "TIGER", "BEAR")).stringRep);
         }
 
@@ -98,6 +135,7 @@
                 // placed even with one direction allowed.
                 Assert.Equal(3, p.Words.Length);
                 Assert.All(p.Words, w => Assert.True(ReadsAlong(p, w, bit), w + " " + bit));
+                AssertOnlyWordLetters(p, bit);
             }
         }
 
@@ -108,7 +146,11 @@
 
             // Thirteen letters exceed both the width of 12 and the height of 10, so every one of
             // the 500 tries fails on the range check and only CAT remains.
-            Assert.Equal(new[] { "CAT" }, engine.GenerateOne(Request(5, 255, "ABCDEFGHIJKLM", "CAT")).Words);
+            WordSearchPuzzle dropped = engine.GenerateOne(Request(5, 255, "ABCDEFGHIJKLM", "CAT"));
+            Assert.Equal(new[] { "CAT" }, dropped.Words);
+            // The failed word leaves no letters behind: only the three cells of CAT are filled.
+            Assert.Equal(3, dropped.stringRep.Replace(" ", "").Length);
+            AssertOnlyWordLetters(dropped, 255);
             // With no direction bits there is no direction to try, so no word is placed and the
             // grid stays all spaces.
             WordSearchPuzzle none = engine.GenerateOne(Request(5, 0, "CAT", "DOG"));
@@ -119,10 +161,29 @@
         }
 
         [Fact]
+        public void WordAsLongAsTheWidth_FillsOneWholeRow()
+        {
+            // Twelve letters fit only along a row of the 12 by 10 grid, so with W and E allowed
+            // the word must start in column 0 or column 11 and take up the whole row.
+            WordSearchPuzzle p = new WordSearchEngine().GenerateOne(Request(31, 8 | 16, "ELEPHANTSEAL"));
+
+            Assert.Equal(new[] { "ELEPHANTSEAL" }, p.Words);
+            List<int[]> found = Occurrences(p, "ELEPHANTSEAL", 8 | 16);
+            Assert.Single(found);
+            int row = found[0][0] / p.Width;
+            Assert.All(found[0], c => Assert.Equal(row, c / p.Width));
+            // Cutting that row out leaves only spaces.
+            Assert.Equal(new string(' ', 108), p.stringRep.Remove(row * p.Width, p.Width));
+        }
+
+        [Fact]
         public void FillBlanks_FillsOnlyEmptyCellsWithLetters()
         {
             WordSearchPuzzle p = new WordSearchEngine().GenerateOne(Request(99, 255, "OTTER", "BADGER"));
             string before = p.stringRep;
+            // The unfilled grid holds only the two words and still has blanks to fill.
+            AssertOnlyWordLetters(p, 255);
+            Assert.Contains(' ', before);
 
             p.FillBlanks();
 
